The device-list test opens and closes every card the driver reports, but it never checks that the master card number used by the SDO, register and map tests is among them. It should confirm the master card is listed exactly once, so a mismatch fails here.

DeviceListMarshalsNumbersAndNames asks the driver for up to 10 devices and requires at least two. For each entry it checks that the board number in the name matches bits 12 to 23 of DeviceNum, then opens and closes the card. The constant MasterCard, 0x62001000, is separate from all of that. OpenMaster passes it straight to mAcm_DevOpen, and its comment says it must equal a DeviceNum from the list, yet no test checks this. If the simulated list reported board 1 under another type byte, or dropped the master entirely, the list test would still pass. The three card tests would then fail inside OpenMaster, and the cause would not be obvious.

The loop already visits every entry, so the cheapest check is there. I count how many entries have a DeviceNum equal to MasterCard and require the count to be exactly one after the loop. A plain "found" flag would accept a list that repeats the master number. A repeated number makes it unclear which card OpenMaster opens, so the count is stricter and no harder to write. Comparing numbers, not names, keeps the check tied to what OpenMaster actually passes. The name is already tied to the number by the board check above it.

The count is taken after the open/close assertions in the same iteration, so the master entry must also open and close cleanly before it is counted. Nothing else in the file has to change, and the existing assertions stay exactly as they are.

For example, suppose the driver reports 0x62001000 and one other card. The loop counts one master entry and Assert.Equal(1, masterEntries) passes, just as the test passes today. Now suppose it reports 0x63001000 ("(M1)") and 0x62002000 ("(M2)"). Today every check passes, because each name matches its own number. With the new check masterEntries stays 0 and the test fails, naming the real problem.

@@ -28,6 +28,9 @@
             // count how many entries it filled.
             DEV_LIST[] list = new DEV_LIST[10];
             uint count = 0;
+            // OpenMaster relies on MasterCard being one of the listed numbers, so count how often
+            // it appears; it must be listed exactly once, or the card tests open an unknown card.
+            int masterEntries = 0;
             Assert.Equal(0, Motion.mAcm_GetAvailableDevs(list, 10, ref count));
             Assert.True(count >= 2);
             for (int i = 0; i < count; i++)
@@ -48,7 +51,10 @@
                 Assert.Equal((uint)ErrorCode.SUCCESS, Motion.mAcm_DevClose(ref h));
                 // The close takes the handle by ref and must return it zeroed.
                 Assert.Equal(IntPtr.Zero, h);
+                if (list[i].DeviceNum == MasterCard)
+                    masterEntries++;
             }
+            Assert.Equal(1, masterEntries);
         }
 
         /// <summary>
